The voucher window tests say little about what a save leaves in the year's database. The accepted case throws away the save dialog's text, so a refusal appears only as missing rows, without its reason. The refusals for an empty date and an unknown cost centre check the message but not that nothing was stored. No case here saves a voucher after the user corrects what was refused, or one with more than two rows. Please have these tests check the stored articles after accepted and refused saves, and cover correction after a refusal and a split voucher.

I start from what the accepted case does today. It types two rows, sets the date, runs the save with the message boxes answered Yes, and reads the voucher's articles back. The call to SaveDialogText sits inside a lambda whose result nobody keeps. The comment above it says that a refusal names the row's account and that the dialog closes itself once the voucher is saved, but no assertion holds the save to that.

Take that test's own input, account 391 with a debit of 2500 and 392 with a credit of 2500, and suppose the save refuses 391. Under the present lines the dialog's text is dropped, and the test fails later, either on a list of articles that does not match or on reading the window's voucher. Neither says why. If the text is kept and required to be null, the failure shows the refusal itself, with the account it names.

The refusal cases have the opposite gap. The F2 case types only a description, i84, leaves the date empty and checks that the dialog speaks of an invalid date. The cost centre case types centre 9 for account 395 and checks that the message calls the code invalid. Neither looks at the database, so a save that showed the message and still wrote the articles would pass both. For an accounting program that is the worse fault of the two, because the user believes nothing was recorded.

The need is therefore one thing: after any save, accepted or refused, the test should be able to ask what the year's database holds. I want two readings. One gives the articles of the window's voucher in their order, and it is the query the accepted case already has, moved to a place that every case can use. The other is the number of articles in the whole table, compared before and after a refusal.

For refusals I choose the whole count over a search by account. The F2 row has no account at all, so a search by account would find nothing whether or not the row was stored. Reading by the voucher's id is no better there, since a refused voucher probably has no stored header and the window's header object may not be set. A count taken once the window is open and compared after the refusal depends on neither. If the table holds 12 articles before the F2 refusal, it must hold 12 after it.

The count does assume that nothing else writes to the table meanwhile. The class belongs to a named collection, and the cases in it probably run one after another, so a count taken inside one case should be stable. I take it after the window opens and before anything is typed, so it also catches a row stored while the user is still typing. It covers articles only; whether a refused save can leave a header behind is a separate question that I do not settle here.

For the accepted path I put the save and its check into one helper, SaveTaken. It answers the questions with Yes, keeps the dialog's text and asserts that it is null. SaveDialogText should return null when the dialog closes by itself, which fits the comment in the accepted case, though I should confirm that before relying on it. Null alone is not enough, because a save that never opened its dialog would probably give null too. That is why each accepted case also compares the stored rows.

The missing behaviour I most want covered is correction. A user whose voucher is refused does not start again; they mend the wrong cell and save once more in the same window. The first such case has an orphan account, 39801, in the second row and 396 in the first, both for 900. The refusal must name 39801 and leave the count unchanged. Then the second row's account becomes 396, and the save must store 396 with 900 in debit and 396 with 900 in credit, two articles more than before.

Checking the count after the second save matters as well as the rows. If the refused attempt had stored something under another header, the voucher's own rows could look right while the table grew by more than two. Requiring exactly the starting count plus two rules that out. It also rules out the first attempt's rows appearing twice.

The second correction case is the date. Two rows of 650 on account 397 are typed with the date left empty, so the save is refused with the same message the F2 case expects. Once the date is given, the next save must store the same two rows. This one goes through the save button, because the F2 case already covers the key and a second key press would make the new case depend on where the focus lands after the dialog.

The split voucher is the third new case: a debit of 1000 against credits of 400 and 600, all on account 399. The accepted case has only two rows, one for each side, so it says little about order among rows of the same side. With three rows, storing 600 before 400 would fail. The query orders by Radif_ArticleSanad, so what is pinned is the numbering the save gives the rows, not the order the database happens to return them in.

Typing the rows is common to the three new cases, so a small helper takes the same account, debit and credit triples that the stored rows are read as. It types an amount only when it is not zero, because the accepted case leaves the other side untouched and still expects it stored as 0. At the end it moves to the next new row, as the accepted case does, so the last typed cell is committed before the save. Two cases can then compare the very array they typed with what was stored.

The accounts need care. The new cases use 396, 397 and 399 under group 3, and 39801, whose upper level 398 must stay absent from the chart. Adding an account asserts success, while adding the group does not, because another case may already have created it. The cost centre case treats the group the same way. I still have to check that no other test class sharing this database claims these codes.

Another test class also drives this window through NewVoucher, Type, Answering and SaveDialogText, and it already retypes a cell after a refusal and saves again, which suggests the window allows it. I leave those four helpers as they are, so that class gets what it gets today, and the new helpers stay private to this one. No existing check is lost: the accepted case still compares the same two articles, now with the dialog's text checked first, and the two refusals keep their message checks and gain the count.

@@ -92,6 +92,50 @@
             return text;
         }
 
+        /// <summary>Saves a voucher that is to be taken, its questions answered Yes: the dialog closes itself, and no refusal is left of it.</summary>
+        static void SaveTaken(Acc.Sanad.frmaxSanadArticleNew form)
+        {
+            string refusal = null;
+            // A refusal names the row's account ("کد حساب : ..."); the dialog closes itself once the voucher is saved.
+            Answering(() => refusal = SaveDialogText(form, "کد حساب :"), DialogResult.Yes);
+            Assert.Null(refusal);
+        }
+
+        /// <summary>The articles the year's database holds of the window's voucher, in their order: account, debit, credit.</summary>
+        List<(string, long, long)> StoredRows(Acc.Sanad.frmaxSanadArticleNew form)
+        {
+            using (var db = DALC.LIB.GeneralDAL.ReturnConnection(_year.NameDataBase))
+                return Dapper.SqlMapper.Query<(string, long, long)>(db, "SELECT CodeHesab_ArticleSanad, MabBedehkar_ArticleSanad, MabBestankar_ArticleSanad FROM tbl_axArticleSanad WHERE FK_tbl_axHeaderSanad = @id ORDER BY Radif_ArticleSanad", new { id = form.ReturnHeaderSanadOrginal.ID }).ToList();
+        }
+
+        /// <summary>How many articles the year's database holds, of all its vouchers: a refused save leaves it as it was.</summary>
+        int StoredCount()
+        {
+            using (var db = DALC.LIB.GeneralDAL.ReturnConnection(_year.NameDataBase))
+                return Dapper.SqlMapper.ExecuteScalar<int>(db, "SELECT COUNT(*) FROM tbl_axArticleSanad");
+        }
+
+        /// <summary>Adds an account to the chart, its group (3) with it when that is not there yet.</summary>
+        static void AddAccount(string code, string name)
+        {
+            new axCodingComponent().CodeHesabAdd(new CL.EntityClasses.axCoding { CodeHesab = "3", NameHesab_Fa = "i43 group" });
+            Assert.Equal(BLL.OperationStatus.axCodingComponentStatus.OperationSuccessful, new axCodingComponent().CodeHesabAdd(new CL.EntityClasses.axCoding { CodeHesab = code, NameHesab_Fa = name }));
+        }
+
+        /// <summary>Types a new voucher's rows from its first one (an amount of 0 is left untyped), then goes to the new row after them.</summary>
+        static void TypeRows(DataGridView grid, params (string Account, long Debit, long Credit)[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Type(grid, i, "clmnHesab", rows[i].Account);
+                if (rows[i].Debit != 0)
+                    Type(grid, i, "clmnMablagBedehkar", rows[i].Debit.ToString());
+                if (rows[i].Credit != 0)
+                    Type(grid, i, "clmnMablagBestankar", rows[i].Credit.ToString());
+            }
+            grid.CurrentCell = grid.Rows[rows.Length].Cells["clmnHesab"];
+        }
+
         /// <summary>A single click of the mouse on a cell, as the grid takes it.</summary>
         static void Click(DataGridView grid, int row, string column)
         {
@@ -132,10 +176,24 @@
             Type(grid, 1, "clmnHesab", "392");
             grid.CurrentCell = grid.Rows[2].Cells["clmnHesab"];
             form.txtDate.Text = "1405/01/15";
-            // A refusal names the row's account ("کد حساب : ..."); the dialog closes itself once the voucher is saved.
-            Answering(() => SaveDialogText(form, "کد حساب :"), DialogResult.Yes);
-            using (var db = DALC.LIB.GeneralDAL.ReturnConnection(_year.NameDataBase))
-                Assert.Equal(new[] { ("391", 2500L, 0L), ("392", 0L, 2500L) }, Dapper.SqlMapper.Query<(string, long, long)>(db, "SELECT CodeHesab_ArticleSanad, MabBedehkar_ArticleSanad, MabBestankar_ArticleSanad FROM tbl_axArticleSanad WHERE FK_tbl_axHeaderSanad = @id ORDER BY Radif_ArticleSanad", new { id = form.ReturnHeaderSanadOrginal.ID }));
+            SaveTaken(form);
+            Assert.Equal(new[] { ("391", 2500L, 0L), ("392", 0L, 2500L) }, StoredRows(form));
+            Assert.Empty(Answering(form.Close, DialogResult.No));
+        }
+
+        /// <summary>A debit split over two credits: the three rows are stored in the order they were typed.</summary>
+        [Fact]
+        public void ASplitVouchersRowsAreStoredInTheirTypedOrder()
+        {
+            AddAccount("399", "split");
+            var form = NewVoucher(out DataGridView grid);
+            int stored = StoredCount();
+            var rows = new[] { ("399", 1000L, 0L), ("399", 0L, 400L), ("399", 0L, 600L) };
+            TypeRows(grid, rows);
+            form.txtDate.Text = "1405/01/20";
+            SaveTaken(form);
+            Assert.Equal(rows, StoredRows(form));
+            Assert.Equal(stored + 3, StoredCount());
             Assert.Empty(Answering(form.Close, DialogResult.No));
         }
 
@@ -145,9 +203,11 @@
         public void TheFormsF2SavesFromACellBeingEdited()
         {
             var form = NewVoucher(out DataGridView grid);
+            int stored = StoredCount();
             grid.Focus();
             Type(grid, 0, "clmnSharh", "i84");
             Assert.Contains("تاریخ وارد شده معتبر نیست", SaveDialogText(form, "تاریخ", () => GeneralFrmTests.Press(Keys.F2)));
+            Assert.Equal(stored, StoredCount());
             Answering(form.Close, DialogResult.No);
         }
 
@@ -171,6 +231,47 @@
             Answering(form.Close, DialogResult.No);
         }
 
+        /// <summary>A voucher refused for a row's account stays in its window: the account mended there, the next save stores it, once.</summary>
+        [Fact]
+        public void AVoucherRefusedForAnAccountIsSavedOnceTheAccountIsMended()
+        {
+            AddAccount("396", "mended");
+            // A level 3 account whose level 2 (398) is not in the chart.
+            AddAccount("39801", "orphan");
+            var form = NewVoucher(out DataGridView grid);
+            int stored = StoredCount();
+            TypeRows(grid, ("396", 900, 0), ("39801", 0, 900));
+            form.txtDate.Text = "1405/01/18";
+            Assert.Contains("کد حساب : 39801", SaveDialogText(form, "کد حساب : 39801"));
+            Assert.Equal(stored, StoredCount());
+
+            Type(grid, 1, "clmnHesab", "396");
+            grid.CurrentCell = grid.Rows[2].Cells["clmnHesab"];
+            SaveTaken(form);
+            Assert.Equal(new[] { ("396", 900L, 0L), ("396", 0L, 900L) }, StoredRows(form));
+            Assert.Equal(stored + 2, StoredCount());
+            Assert.Empty(Answering(form.Close, DialogResult.No));
+        }
+
+        /// <summary>A voucher refused for its empty date is stored once the date is given, with the rows typed before the refusal.</summary>
+        [Fact]
+        public void AVoucherRefusedForItsDateIsSavedOnceTheDateIsGiven()
+        {
+            AddAccount("397", "undated");
+            var form = NewVoucher(out DataGridView grid);
+            int stored = StoredCount();
+            var rows = new[] { ("397", 650L, 0L), ("397", 0L, 650L) };
+            TypeRows(grid, rows);
+            Assert.Contains("تاریخ وارد شده معتبر نیست", SaveDialogText(form, "تاریخ"));
+            Assert.Equal(stored, StoredCount());
+
+            form.txtDate.Text = "1405/01/19";
+            SaveTaken(form);
+            Assert.Equal(rows, StoredRows(form));
+            Assert.Equal(stored + 2, StoredCount());
+            Assert.Empty(Answering(form.Close, DialogResult.No));
+        }
+
         [Fact]
         public void AnAccountsCostCentreCellTakesItsCode()
         {
@@ -192,6 +293,7 @@
             new axCodingComponent().CodeHesabAdd(new CL.EntityClasses.axCoding { CodeHesab = "3", NameHesab_Fa = "i43 group" });
             Assert.Equal(BLL.OperationStatus.axCodingComponentStatus.OperationSuccessful, new axCodingComponent().CodeHesabAdd(new CL.EntityClasses.axCoding { CodeHesab = "395", NameHesab_Fa = "i61 no centre", Check_Markaz1 = true }));
             var form = NewVoucher(out DataGridView grid);
+            int stored = StoredCount();
             Type(grid, 0, "clmnHesab", "395");
             Type(grid, 0, "clmnMarkaz1", "9");
             Type(grid, 0, "clmnMablagBedehkar", "800");
@@ -200,6 +302,7 @@
             grid.CurrentCell = grid.Rows[2].Cells["clmnHesab"];
             form.txtDate.Text = "1405/01/17";
             Assert.Contains("کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " معتبر نیست", SaveDialogText(form, "معتبر نیست"));
+            Assert.Equal(stored, StoredCount());
             Answering(form.Close, DialogResult.No);
         }
     }
